When several members are added to a meeting in one call, the per-member outcomes can be wrong. If one stored member cannot be applied locally, every new member in the call is reported as failed. Members already applied are then reported twice, as success and as failure, and the remaining ones are never applied although storage holds them. Also, a member rejected for missing access still blocks a later member with the same user id. Each new member sent to storage should get exactly one true outcome, a local failure should affect only that member, and only accepted members should reserve a user id.

AddMembersAsync sorts the incoming members, sends the new ones to storage in one write, and then applies the stored ones locally. The write and the loop that applies its result share a single try block. The catch below it cannot tell whether the write itself failed or whether it succeeded and one AddOrUpdateMember call threw afterwards. It treats both cases alike and appends a FailedException entry for every member in the batch.

That is right for a failed write, because nothing has been recorded by then. It is wrong for a failure halfway through the loop. Take three new members A, B and C, an empty list back from storage, and an AddOrUpdateMember that throws for B. Today A is applied, gets a MemberChanged entry and a Success result. Then B throws, and the catch appends FailedException for A, B and C. membersStorageResult ends up with four entries, A appears with two contradictory outcomes, and C is never applied even though the write that carried it went through.

The change list makes this worse, because A's MemberChanged entry stays in it. The changes say that A was added while the results say, in one of two entries, that A failed. How SyncMeeting0Members treats a member id that appears twice still has to be checked, but I do not want the answer to matter. The list it works on should simply never contain such a pair.

The second fault sits in the sorting step. A valid UserId goes into userIdsUris before access is generated. If the access value turns out to be missing, the member is rejected, but its id stays reserved. Take X and Y, which share a UserId that the meeting does not have yet, and suppose access generation fails for X only. Today both decisions are Failed, Y is logged as a duplicate of a member that was never added, and no storage command is built.

Both faults have the same root. The outcome of a member is spread over four lists and a set, all kept in step by hand across a long method. The rule that each input member gets one positional decision exists only as a comment, and there is no matching rule for the storage results. I could move one statement and split one try block, but the bookkeeping would stay just as easy to break the next time somebody touches the method.

So I gather that state in a small private nested class, AddMembersBatch. A member goes either through Decide, when its fate is known at once, or through Accept, when it depends on storage. Accept does three things together: it reserves the UserId if that is valid and not empty, it builds the Create command, and it places the null entry in the decisions. Since an id is reserved only there, a member rejected for missing access leaves no trace except its Failed decision.

With that, X and Y come out differently. X gets Failed and its id stays free. IsUserIdTaken then returns false for Y, access is generated for Y, and if that works Y is accepted. The decisions become Failed and null, and the storage batch holds one command. If X is accepted instead, Y is still rejected as a duplicate with the same log text as now. The test for a taken id keeps both of its present conditions, so members without a usable UserId are never treated as duplicates of each other.

For storage I narrow the try block to building the command and awaiting WriteMeetingAsync. An exception there is logged and remembered, and one loop over the commands then decides every outcome. If the write failed, each member is reported with FailedException for that error, just as today. Otherwise the loop checks the returned list and calls AddOrUpdateMember inside a try of its own, so that an exception belongs to the member that caused it.

In the example with A, B and C, the new loop reports Success for A, FailedException for B and Success for C. That makes three results for three commands, with MemberChanged entries for A and C only. Each path through the loop body ends in exactly one report call, and the change entry is written in the same method as the Success result, so the two can no longer drift apart.

I considered keeping the broad catch and filtering out members that already have a result. That would remove the double entry for A, but C would still go unapplied and be called failed although storage accepted it. Undoing the write after a local failure is another thought, but it would need a second storage operation that can fail too, and it would throw away good members because of one bad one. Carrying on with the remaining members is the smaller and more truthful answer.

B still leaves an awkward state: storage probably holds it while the local collection does not. I report it as failed because it was not applied here and no change is announced for it. A later read from storage would probably bring it in, but that still has to be checked. The present code leaves the same gap and in addition hides it behind failures for everybody else.

The list returned by WriteMeetingAsync deserves care. The present code calls it storedMembers, yet treats an id in it as not stored. I keep that meaning exactly and call the variable rejectedMembers so the check reads the way it behaves. The lookup stays inside the per-member try, so an unexpected null list still produces a FailedException entry for each member and does not escape to the outer catch.

The rest of the contract stays put. The signature is untouched, the overall result is still Success with the per-member entries attached, and the decisions are still paired by position with the dictionary keys. An existing member still counts as Success only in a room meeting when it is intended for a running room. The media code of this class adds a single member with the access check turned off, and for a batch of one there is no other member whose outcome could be disturbed.

Tests should pin down four cases. With three new members and a local failure on the second, I expect exactly three results, changes for the first and third, and both of those applied. With a write that throws, I expect one FailedException per accepted member and no member changes. With an id returned by storage, only that member should be Failed. With two members sharing a UserId, the second should be stored when the first fails on access and rejected when the first is accepted.

@@ -3,9 +3,10 @@
  * checking the meeting state and room ids, it reads storage, resolves the caller and checks access
  * unless NoAccessCheck is set. Each incoming member is then sorted into existing, duplicate user
  * id or new, and all new members go out in one storage write. Members that were stored are applied
- * locally, and the change and result DTOs are handed to AddRoomMembersToRoomsAsync. The event is
- * raised unless NoEvent is set, and exceptions thrown in the body come back as failure results
- * instead of propagating.
+ * locally one by one, so a member that cannot be applied fails alone. AddMembersBatch collects the
+ * outcomes along the way. The change and result DTOs are then handed to AddRoomMembersToRoomsAsync.
+ * The event is raised unless NoEvent is set, and exceptions thrown in the body come back as failure
+ * results instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,10 @@
                                      isRoomMemberChange: rooms?.Any() == true);
                 }
 
-                var addMemberDtoChanges = new List<ValueTuple<ATGuid, ATCMeetingDataChange>>();
-                // Gets exactly one entry per input member, in dictionary order: Success or Failed
-                // when decided here, or null when the outcome depends on the storage write.
-                // SyncMeeting0Members relies on this positional alignment with the dictionary
-                // keys.
-                var addMemberDtoResult = new List<ATCMeetingDataResult?>();
-                var addMemberStorageCmds = new List<ATCMeetingMemberStorageDto>();
-                var membersStorageResult = new List<ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult>>();
-
-                // Seeded with the meeting's existing user ids. New ids are added as members are
-                // processed, so duplicates within the same batch are also rejected.
-                var userIdsUris = new HashSet<ATUri>(this.MembersByUserId.Keys);
+                // Seeded with the meeting's existing user ids. The ids of accepted members are
+                // added as they are processed, so duplicates within the same batch are also
+                // rejected.
+                var batch = new AddMembersBatch(this.MembersByUserId.Keys);
                 // Lifted comparison: null rooms gives null != 0, which is true, so null counts as
                 // a room meeting. Only an empty array gives false.
                 bool isRoomMeeting = rooms?.Length != 0;
@@ -89,32 +82,24 @@
                         // room.
                         if (isRoomMeeting && existingMember.Member.Flags.IsIntendedForRunningRoom())
                         {
-                            addMemberDtoResult.Add(ATCMeetingDataResult.Success);
+                            batch.Decide(ATCMeetingDataResult.Success);
                         }
                         else
                         {
-                            addMemberDtoResult.Add(ATCMeetingDataResult.Failed);
-                        }
-                    }
-                    else if (ATUri.IsUriValidAndNotEmpty(member.UserId) == true &&
-                             userIdsUris.Contains(member.UserId) == true)
-                    {
-                        // For example, if two incoming members share a UserId, the first is
-                        // accepted and the second lands here with Failed.
+                            batch.Decide(ATCMeetingDataResult.Failed);
+                        }
+                    }
+                    else if (batch.IsUserIdTaken(member))
+                    {
+                        // For example, if two incoming members share a UserId and the first is
+                        // accepted, the second lands here with Failed. If the first is rejected
+                        // below, its UserId stays free and the second is still considered.
                         this.Log.ERROR($"Duplicate member found. UserId: '{member?.UserId}'. Did not add member.");
-                        addMemberDtoResult.Add(ATCMeetingDataResult.Failed);
+                        batch.Decide(ATCMeetingDataResult.Failed);
                         continue;
                     }
                     else
                     {
-                        if (ATUri.IsUriValidAndNotEmpty(member.UserId) == true)
-                        {
-                            // The id is reserved before access generation, so a later member with
-                            // the same UserId is rejected as a duplicate even if this member fails
-                            // below.
-                            userIdsUris.Add(member.UserId);
-                        }
-
                         // Access is generated against this meeting's Id. A missing optional value
                         // rejects the member before it reaches the storage batch.
                         member.Access = this.Server.Services.AddMemberAccess(Id);
@@ -123,28 +108,25 @@
                         {
                             this.Log.ERROR($"Failed to generate member access for UserId '{member?.UserId}'. " +
                                             "Did not add member.");
-                            addMemberDtoResult.Add(ATCMeetingDataResult.Failed);
+                            batch.Decide(ATCMeetingDataResult.Failed);
                             continue;
                         }
 
                         member.ValidateOrigin(memberOrigin);
                         member.ValidateCaps(true, false, this.Container.Settings);
 
-                        addMemberStorageCmds.Add(new ATCMeetingMemberStorageDto(member.Id,
-                                                                                ATCMeetingStorageDataOperation.Create)
-                        {
-                            Member = member,
-                            Filter = ATCMeetingStorageDataFilter.Member
-                        });
-                        // Placeholder. The real outcome for this member comes from
-                        // membersStorageResult during the sync below.
-                        addMemberDtoResult.Add(null);
+                        // Reserves the UserId and queues the member for storage. Its real outcome
+                        // is reported after the write below.
+                        batch.Accept(member);
                     }
                 }
 
                 // Storage is written only when at least one new member survived the checks.
-                if (addMemberStorageCmds.Count > 0)
-                {
+                if (batch.StorageCmds.Count > 0)
+                {
+                    List<ATGuid> rejectedMembers = null;
+                    Exception writeError = null;
+
                     try
                     {
                         // A single Update command for the meeting carries every Create for the new
@@ -155,45 +137,50 @@
                             Filter = ATCMeetingStorageDataFilter.ContainerId |
                                      ATCMeetingStorageDataFilter.MemberId |
                                      ATCMeetingStorageDataFilter.MemberData,
-                            Members = addMemberStorageCmds
+                            Members = batch.StorageCmds
                         };
 
-                        List<ATGuid> storedMembers = await this.Server.Storage.WriteMeetingAsync(
-                                                                 cmd, true).ConfigureAwait(false);
-
-                        foreach (var member in addMemberStorageCmds)
+                        rejectedMembers = await this.Server.Storage.WriteMeetingAsync(
+                                                    cmd, true).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log.ERROR(ex);
+                        writeError = ex;
+                    }
+
+                    // Every path through the loop body reports the member exactly once.
+                    foreach (ATCMeetingMemberStorageDto member in batch.StorageCmds)
+                    {
+                        if (writeError != null)
+                        {
+                            // The write failed as a whole, so no member was stored.
+                            batch.ReportFailed(member, ATCMeetingDataResult.FailedException(writeError));
+                            continue;
+                        }
+
+                        try
                         {
                             // Ids contained in the returned list are treated as not stored. They
                             // get Failed and are not applied locally.
-                            if (storedMembers.Contains(member.Id))
+                            if (rejectedMembers.Contains(member.Id))
                             {
-                                membersStorageResult.Add(new ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult>(
-                                                             ATCMeetingMemberDto.FromId(member.Id), 
-                                                             ATCMeetingDataResult.Failed));
+                                batch.ReportFailed(member, ATCMeetingDataResult.Failed);
                                 continue;
                             }
 
-                            // Only members outside the returned list reach the local collection
-                            // and produce a MemberChanged entry.
                             this.AddOrUpdateMember(member);
-
-                            addMemberDtoChanges.Add(new ValueTuple<ATGuid, ATCMeetingDataChange>(member.Id,
-                                                         ATCMeetingDataChange.MemberChanged));
-
-                            membersStorageResult.Add(new ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult>(
-                                                         member.Member, 
-                                                         ATCMeetingDataResult.Success));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Log.ERROR(ex);
-                        // If the write or the loop after it throws, a FailedException entry is
-                        // appended for every batched member.
-                        addMemberStorageCmds.ForEach(x => membersStorageResult.Add(
-                                                               new ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult>(
-                                                                   ATCMeetingMemberDto.FromId(x.Member.Id), 
-                                                                   ATCMeetingDataResult.FailedException(ex))));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this member fails. The others are stored as well and still
+                            // have to be applied.
+                            this.Log.ERROR(ex);
+                            batch.ReportFailed(member, ATCMeetingDataResult.FailedException(ex));
+                            continue;
+                        }
+
+                        batch.ReportStored(member);
                     }
                 }
 
@@ -201,18 +188,18 @@
                 ATCMeetingDataChangeDto addMemberChanges =
                     ATCMeetingDataChangeDto.New.Single(this.Id, 
                                                        ATCMeetingDataChange.MembersSelected,
-                                                       addMemberDtoChanges);
-
-                // Overall result is Success; the per-member outcomes sit in membersStorageResult.
+                                                       batch.Changes);
+
+                // Overall result is Success; the per-member outcomes sit in batch.StorageResults.
                 ATCMeetingDataResultDto addMemberResult =
                     ATCMeetingDataResultDto.New.Single(this.Id,
                                                       ATCMeetingDataResult.Success,
-                                                      membersStorageResult);
-
-                // Pairs the input keys with addMemberDtoResult by position. A failed sync is only
+                                                      batch.StorageResults);
+
+                // Pairs the input keys with batch.Decisions by position. A failed sync is only
                 // logged and does not stop the operation.
                 if (addMemberResult.SyncMeeting0Members(membersDictionary.Select(x => x.Key),
-                                                        addMemberDtoResult) == false)
+                                                        batch.Decisions) == false)
                 {
                     Log.ERROR(() => $"SyncRoom0Members for meeting {this.Id} failed");
                 }
@@ -273,5 +260,81 @@
                     ATCMeetingDataChangeDto.Empty(null));
             }
         }
+
+        /// <summary>
+        /// Collects the outcomes of one AddMembersAsync call. Each input member goes through either
+        /// Decide or Accept once, and each accepted member is reported once after the storage write.
+        /// </summary>
+        private sealed class AddMembersBatch
+        {
+            // User ids of the meeting plus those of the members accepted so far.
+            private readonly HashSet<ATUri> userIds;
+
+            public AddMembersBatch([NotNull] IEnumerable<ATUri> existingUserIds)
+            {
+                this.userIds = new HashSet<ATUri>(existingUserIds);
+            }
+
+            // Gets exactly one entry per input member, in input order: Success or Failed when
+            // decided up front, or null when the outcome depends on the storage write.
+            // SyncMeeting0Members relies on this positional alignment with the dictionary keys.
+            public List<ATCMeetingDataResult?> Decisions { get; } =
+                new List<ATCMeetingDataResult?>();
+
+            public List<ATCMeetingMemberStorageDto> StorageCmds { get; } =
+                new List<ATCMeetingMemberStorageDto>();
+
+            // One entry per accepted member.
+            public List<ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult>> StorageResults { get; } =
+                new List<ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult>>();
+
+            // One MemberChanged entry per member that was stored and applied locally.
+            public List<ValueTuple<ATGuid, ATCMeetingDataChange>> Changes { get; } =
+                new List<ValueTuple<ATGuid, ATCMeetingDataChange>>();
+
+            public bool IsUserIdTaken(ATCMeetingMemberDto member)
+            {
+                return ATUri.IsUriValidAndNotEmpty(member.UserId) == true &&
+                       this.userIds.Contains(member.UserId) == true;
+            }
+
+            public void Decide(ATCMeetingDataResult result)
+            {
+                this.Decisions.Add(result);
+            }
+
+            public void Accept(ATCMeetingMemberDto member)
+            {
+                if (ATUri.IsUriValidAndNotEmpty(member.UserId) == true)
+                {
+                    this.userIds.Add(member.UserId);
+                }
+
+                this.StorageCmds.Add(new ATCMeetingMemberStorageDto(member.Id,
+                                                                    ATCMeetingStorageDataOperation.Create)
+                {
+                    Member = member,
+                    Filter = ATCMeetingStorageDataFilter.Member
+                });
+                this.Decisions.Add(null);
+            }
+
+            public void ReportStored(ATCMeetingMemberStorageDto member)
+            {
+                this.Changes.Add(new ValueTuple<ATGuid, ATCMeetingDataChange>(
+                                     member.Id,
+                                     ATCMeetingDataChange.MemberChanged));
+                this.StorageResults.Add(new ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult>(
+                                            member.Member,
+                                            ATCMeetingDataResult.Success));
+            }
+
+            public void ReportFailed(ATCMeetingMemberStorageDto member, ATCMeetingDataResult result)
+            {
+                this.StorageResults.Add(new ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult>(
+                                            ATCMeetingMemberDto.FromId(member.Id),
+                                            result));
+            }
+        }
     }
 }
